Failed JobSubmit calls lose their detail. The service reports an overall status text plus a list of individual errors, both for the whole request and for each message. Callers can only easily reach the one-line status message, so the specific reasons (a bad phone number, an empty document) are dropped. I want one readable text that includes those errors, from both the overall status and the per-message results.

The response contract already carries everything needed. `StatusType` has `StatusCode` and `StatusMessage`, and also `ErrorList`, an array of `StatusTypeError` that each hold an `ErrorMessage`. `JobSubmitResult` holds an overall `Status` and one `MessageResultType` per message, and each of those has its own `Status`. The client reads `r.JobSubmitResult.Status.StatusMessage` for its failure text. Nothing in the contract combines that message with the error list. Every caller that wants the specific reasons would have to walk `ErrorList` itself, and in practice nobody does.

These types are XmlSerializer contracts, so I avoid adding properties. A public read/write property would be treated as an element. A get-only property is skipped today, but it is easy to get wrong later. Plain methods are ignored by the serializer, so the wire format and what the service sends back stay exactly as they are. I also keep `StatusMessage` untouched, so the existing lambdas in the client still return the same text. The new methods are opt-in.

The change has two parts that serve one purpose. First, `StatusType` gets `GetFullMessage()`, which returns `StatusMessage` followed by each non-empty `ErrorMessage` on its own line. When `ErrorList` is null or empty, it returns `StatusMessage` unchanged, including null. Null entries and null or empty messages inside the list are skipped, so they add no blank lines. Second, `JobSubmitResult` gets `GetFullMessage()`. It starts from the overall status's full text and appends the full text of every message result whose status carries at least one error. Message results without errors are left out, so a mostly successful batch does not bury the one failing message under success texts. If the overall status is missing, the first appended text becomes the start rather than following a stray newline. Everything stays inside the `System` namespace, which is already imported, so `Environment.NewLine` needs no new using. I don't pull in LINQ here, because this file does not import it.

Take an overall status of "Invalid request" with errors "Phone missing" and "Document empty". Today a caller reading `StatusMessage` gets only "Invalid request". `GetFullMessage()` on that status gives "Invalid request", "Phone missing" and "Document empty" on three lines. Now take an overall status "Partial failure" with no error list, plus two message results: one with status "OK" and no errors, and one with "Rejected" and error "Bad fax number". `JobSubmitResult.GetFullMessage()` gives "Partial failure", then "Rejected", then "Bad fax number". The "OK" result is omitted.

A test should pin several cases. A status with no error list returns exactly its `StatusMessage`. Null and empty error entries are skipped. The result-level text includes only message results that have errors, in array order. A null `Status` or a null `MessageResult` does not throw. It should also round-trip a response through XmlSerializer to confirm the serialized XML is unchanged by the new methods.

@@ -86,6 +86,26 @@
         public string StatusMessage { get; set; }
         [XmlArrayItem("Error", IsNullable = false)]
         public StatusTypeError[] ErrorList { get; set; }
+
+        // The status message followed by each error message of ErrorList on its own line; methods are not serialized.
+        public string GetFullMessage()
+        {
+            string text = StatusMessage;
+            if (ErrorList == null)
+            {
+                return text;
+            }
+
+            foreach (StatusTypeError error in ErrorList)
+            {
+                if (error != null && !string.IsNullOrEmpty(error.ErrorMessage))
+                {
+                    text = text == null ? error.ErrorMessage : text + Environment.NewLine + error.ErrorMessage;
+                }
+            }
+
+            return text;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://ws.zenrero.com/JobSubmit/2011/01")]
@@ -252,6 +272,27 @@
         public StatusType Status { get; set; }
         [XmlElement("MessageResult")]
         public MessageResultType[] MessageResult { get; set; }
+
+        // The overall status text followed by the status text of each message result that carries errors.
+        public string GetFullMessage()
+        {
+            string text = Status == null ? null : Status.GetFullMessage();
+            if (MessageResult == null)
+            {
+                return text;
+            }
+
+            foreach (MessageResultType result in MessageResult)
+            {
+                if (result != null && result.Status != null && result.Status.ErrorList != null && result.Status.ErrorList.Length > 0)
+                {
+                    string line = result.Status.GetFullMessage();
+                    text = text == null ? line : text + Environment.NewLine + line;
+                }
+            }
+
+            return text;
+        }
     }
 
     [XmlType(Namespace = "http://ws.zenrero.com/JobSubmit/2011/01")]
